Textures marked persistent survive ClearAllLoadedTextures but vanish from the cache. The next request then loads a second copy, and the first can no longer be unloaded, even after its mark is lifted. They should stay cached through a clear, unless already destroyed, and be released normally once unmarked.

TextureType.Banner also needs to work like the other kinds: unloading by name uses the help slide path, and marking persistence only logs an error. Unloading a banner name should release every banner part under it. For any kind, a name that resolves to no path should unload nothing.

The first thing I look at is what persistence means during a full clear. For each store, _ClearAllLoadedTextures walks the entries, skips those TextureIsPersistent accepts, destroys the rest, and then calls Clear() on the whole dictionary. The skip protects the Texture2D object, but the Clear() still throws away the only record of it. A persistent texture comes out of a clear alive and unknown to the manager.

That costs memory in a way that is easy to miss. Once the entry is gone, the next request for the same file probably loads and builds a new texture under the same key, while the first one is still held by whoever was using it. Each further clear can orphan another copy. The unload by Texture2D object cannot help either, because it scans the stores for that exact object and ignores anything it does not find.

A concrete case: advertisementTextures holds one entry, "art/hero.png", and "hero" is marked persistent. Under the present lines, ClearAllLoadedTextures(true) hits the continue for that entry and then empties the dictionary, so the store has zero entries and the texture is still alive. If "hero" is later unmarked and another clear runs, there is nothing to visit, and that texture is never destroyed by this class. Under the new lines the first clear leaves the one entry in place, and the clear after unmarking destroys the texture and removes the key.

This matters in practice because clears are part of ordinary navigation. MainMenuModuleV7 calls ClearAllLoadedTextures(true) and ArmyBuilderArmyModuleV7 calls it with false, while BackgroundManager requests the main menu background through the advertisement request. An image that is meant to outlive those transitions is exactly the one that should still be found in the cache afterwards.

The second gap is Banner. Unloading by type and name resolves a banner through GetHelpSlideImageByName, the same call as the HelpSlide case just above it. Banner images are requested through separate frame, mask, pattern and sigil methods, so a help slide path is very unlikely to be a key in bannerTextures. ToggleTexturePersistence has no Banner case at all, so Banner falls into the default branch, logs an error and leaves the list alone.

Take a sigil named "wolf" whose cached key is, say, "sigils/wolf.png". At present, unloading Banner with "wolf" looks for something like "help/wolf.png", misses, and the sigil stays loaded. With the new lines the name goes through all four banner lookups, the sigil lookup gives "sigils/wolf.png", and that entry is cleaned up. Marking Banner "wolf" persistent currently adds nothing to the list; afterwards "wolf" is in it.

Both problems have the same root. The set of stores is spelled out separately in the clear, in the object scan, in the unload switch and in the persistence switch, and each copy can drift. I could patch the Banner case and repeat the persistence fix ten times, but that keeps the arrangement that allowed the drift. One table, with a row per kind holding its type, its dictionary and its path lookups, lets those operations share the same facts.

I keep the named dictionaries rather than moving their ownership into the table. The request side most likely passes those fields directly, and there is no need to disturb it. The rows hold references to the same dictionary objects, so an entry stored through a field is seen through the row. The one trap is static initialisation: field initialisers run in textual order, so the table has to come after all ten dictionaries or its rows would capture null.

I use an array of small rows with a linear search rather than a dictionary keyed by the enum. There are ten rows, searched only when something is unloaded by name or marked, so speed is irrelevant. The array also gives a fixed order, and I list the rows in the order the object scan uses today, knight first and banner last. That scan still takes the first match and returns right after cleaning it up.

Clearing needs care because a dictionary cannot safely be modified while a foreach is walking it. ClearStore therefore collects the keys to drop during the walk and removes them afterwards. Persistence is also not a reason to keep a dead entry: if some other code has already destroyed the texture, Unity's comparison with null is true, and keeping the key would leave a useless object in the cache across every clear. Such entries are dropped even when the name is marked.

The advertisement rule carries over as it is. When includeAdvertisments is false the loop skips the Advertisement row altogether, so those textures stay loaded and cached whether or not they are persistent. When it is true, the row is treated like every other one.

A banner name does not say which part it belongs to, so the unload tries all four paths and releases every one that is cached. If two lookups return the same path, the second attempt should simply find nothing. A caller who wants to release just one part still has the overload that takes the Texture2D itself. Trying four lookups for one name also makes it likely that some return no path, and a null key would probably make the dictionary lookup throw, so ResolvePaths leaves out null and empty results. That applies to every kind, which means an unresolvable portrait name also unloads nothing.

An undefined enum value should keep behaving as it does now. The unload switch has no default and does nothing, so the new code returns when FindStore yields null. ToggleTexturePersistence logs its error for an unknown type and leaves the list unchanged, and the message text stays exactly as it is. The list itself remains shared, so marking a banner name also protects a file with that bare name in other stores.

A test should fill a store with one persistent and one ordinary texture, clear, and check that only the persistent key remains, mapped to the same object; then unmark it, clear again and expect the store to be empty. A destroyed persistent texture should lose its key on a clear. For banners, a test should pin that unloading by name removes a cached sigil, removes both parts when a frame and a sigil share the name, and leaves them when the name is marked. I would also check that advertisements survive a clear with false.

@@ -5,7 +5,9 @@
  * the callback, otherwise a buffered ContentManager process loads the bytes asynchronously, builds
  * a Texture2D, stores it and then invokes the callback. Unload and clear methods destroy cached
  * textures and drop their entries, sparing those whose bare file name is in the shared persistence
- * list set through ToggleTexturePersistence. The stores are static, and the component itself is
+ * list set through ToggleTexturePersistence; a spared texture stays cached under its key. The
+ * stores table names every store once, with its type and path lookups, and the unload, clear and
+ * persistence methods all work from it. The stores are static, and the component itself is
  * kept across scene loads.
  */
 using System;
@@ -49,6 +51,41 @@
     const int PORTRAIT_WIDTH = 412;
     const int PORTRAIT_HEIGHT = 515;
 
+    /// <summary>
+    /// Resolves an image name to the file path that serves as its cache key.
+    /// </summary>
+    private delegate string PathLookup(ContentManager content, string imageName);
+
+    /// <summary>
+    /// Ties a texture type to its dictionary and to every lookup that can produce a key in it.
+    /// </summary>
+    private class TextureStore {
+        public readonly TextureType type;
+        public readonly Dictionary<string, Texture2D> textures;
+        private readonly PathLookup[] lookups;
+
+        public TextureStore(TextureType type, Dictionary<string, Texture2D> textures, params PathLookup[] lookups) {
+            this.type = type;
+            this.textures = textures;
+            this.lookups = lookups;
+        }
+
+        /// <summary>
+        /// Returns each path imageName may be cached under, leaving out lookups that find no path.
+        /// </summary>
+        public List<string> ResolvePaths(string imageName) {
+            ContentManager content = LazySingletonBehavior<ContentManager>.Instance;
+            List<string> paths = new List<string>();
+            foreach (PathLookup lookup in lookups) {
+                string path = lookup(content, imageName);
+                if (string.IsNullOrEmpty(path) == false) {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+    }
+
     private static ILog log = ZENVORIA.Logging.Logger.GetLogger("TextureManager");
 
     // texture stores
@@ -68,6 +105,28 @@
     private static Dictionary<string, Texture2D> bannerTextures = new Dictionary<string, Texture2D>();
 
     /// <summary>
+    /// One row per texture type. Static initializers run in textual order, so this must stay below
+    /// the dictionaries it refers to.
+    /// </summary>
+    private static readonly TextureStore[] stores = new TextureStore[] {
+        new TextureStore(TextureType.KnightPortrait, knightTextures, (content, name) => content.GetPortraitByName(name)),
+        new TextureStore(TextureType.AncientOnePortrait, ancientOneTextures, (content, name) => content.GetPortraitByName(name)),
+        new TextureStore(TextureType.GolemPortrait, golemTextures, (content, name) => content.GetPortraitByName(name)),
+        new TextureStore(TextureType.RelicPortrait, relicTextures, (content, name) => content.GetPortraitByName(name)),
+        new TextureStore(TextureType.ConstructSilhouette, constructSilhouettes, (content, name) => content.GetSilhouetteByName(name)),
+        new TextureStore(TextureType.ConstructPortrait, constructPortraits, (content, name) => content.GetPortraitByName(name)),
+        new TextureStore(TextureType.Advertisement, advertisementTextures, (content, name) => content.GetAdvertisementImageByName(name)),
+        new TextureStore(TextureType.Popup, popupTextures, (content, name) => content.GetPopupImageByName(name)),
+        new TextureStore(TextureType.HelpSlide, helpSlideTextures, (content, name) => content.GetHelpSlideImageByName(name)),
+        // The four banner parts share one store but each has its own lookup.
+        new TextureStore(TextureType.Banner, bannerTextures,
+            (content, name) => content.GetBannerFrameByName(name),
+            (content, name) => content.GetBannerMaskByName(name),
+            (content, name) => content.GetBannerPatternByName(name),
+            (content, name) => content.GetBannerSigilByName(name))
+    };
+
+    /// <summary>
     /// Image names marked persistent, one list shared by all ten stores; it is matched against a
     /// cache key's file name with directory and extension stripped, so it should hold bare names.
     /// </summary>
@@ -94,66 +153,34 @@
     }
 
     /// <summary>
-    /// For each store, non-persistent textures are destroyed and then the whole store is cleared,
-    /// so persistent textures stay alive but leave the cache, and a later request for one loads a
-    /// fresh copy under the same key.
+    /// For each store, non-persistent textures are destroyed and dropped, while persistent ones
+    /// stay alive and cached, so a later request for one gets the same texture back.
     /// </summary>
     private void _ClearAllLoadedTextures(bool includeAdvertisments) {
-        // clear known textures
-        foreach (KeyValuePair<string, Texture2D> count in knightTextures) {
-            if (TextureIsPersistent(count.Key) == true) continue;
-            GameObject.Destroy(count.Value);
-        }
-        knightTextures.Clear();
-        foreach (KeyValuePair<string, Texture2D> count in ancientOneTextures) {
-            if (TextureIsPersistent(count.Key) == true) continue;
-            GameObject.Destroy(count.Value);
-        }
-        ancientOneTextures.Clear();
-        foreach (KeyValuePair<string, Texture2D> count in golemTextures) {
-            if (TextureIsPersistent(count.Key) == true) continue;
-            GameObject.Destroy(count.Value);
-        }
-        golemTextures.Clear();
-        foreach (KeyValuePair<string, Texture2D> count in relicTextures) {
-            if (TextureIsPersistent(count.Key) == true) continue;
-            GameObject.Destroy(count.Value);
-        }
-        relicTextures.Clear();
-        foreach (KeyValuePair<string, Texture2D> count in constructSilhouettes) {
-            if (TextureIsPersistent(count.Key) == true) continue;
-            GameObject.Destroy(count.Value);
-        }
-        constructSilhouettes.Clear();
-        foreach (KeyValuePair<string, Texture2D> count in constructPortraits) {
-            if (TextureIsPersistent(count.Key) == true) continue;
-            GameObject.Destroy(count.Value);
-        }
-        constructPortraits.Clear();
-        // Advertisement textures, persistent or not, are left loaded and cached unless
-        // includeAdvertisments is true.
-        if (includeAdvertisments == true) {
-            foreach (KeyValuePair<string, Texture2D> count in advertisementTextures) {
-                if (TextureIsPersistent(count.Key) == true) continue;
-                GameObject.Destroy(count.Value);
-            }
-            advertisementTextures.Clear();
-        }
-        foreach (KeyValuePair<string, Texture2D> count in popupTextures) {
-            if (TextureIsPersistent(count.Key) == true) continue;
-            GameObject.Destroy(count.Value);
-        }
-        popupTextures.Clear();
-        foreach (KeyValuePair<string, Texture2D> count in helpSlideTextures) {
-            if (TextureIsPersistent(count.Key) == true) continue;
-            GameObject.Destroy(count.Value);
-        }
-        helpSlideTextures.Clear();
-        foreach (KeyValuePair<string, Texture2D> count in bannerTextures) {
-            if (TextureIsPersistent(count.Key) == true) continue;
-            GameObject.Destroy(count.Value);
-        }
-        bannerTextures.Clear();
+        foreach (TextureStore store in stores) {
+            // Advertisement textures, persistent or not, are left loaded and cached unless
+            // includeAdvertisments is true.
+            if (store.type == TextureType.Advertisement && includeAdvertisments == false) continue;
+
+            ClearStore(store.textures);
+        }
+    }
+
+    /// <summary>
+    /// Destroys and drops every texture in source that is not persistent. An entry whose texture
+    /// was already destroyed elsewhere is dropped even if its name is persistent.
+    /// </summary>
+    private void ClearStore(Dictionary<string, Texture2D> source) {
+        // Keys are collected first because source must not be modified while it is enumerated.
+        List<string> clearedKeys = new List<string>();
+        foreach (KeyValuePair<string, Texture2D> pair in source) {
+            if (pair.Value != null && TextureIsPersistent(pair.Key) == true) continue;
+            GameObject.Destroy(pair.Value);
+            clearedKeys.Add(pair.Key);
+        }
+        foreach (string key in clearedKeys) {
+            source.Remove(key);
+        }
     }
 
     /// <summary>
@@ -175,9 +202,8 @@
     private void _UnloadTexture(Texture2D texture) {
         // Scans the stores in this fixed order and unloads only the first entry holding this exact
         // texture object; a texture found in no store is ignored.
-        foreach (Dictionary<string, Texture2D> current in new Dictionary<string, Texture2D>[] {
-            knightTextures, ancientOneTextures, golemTextures, relicTextures, constructSilhouettes, constructPortraits, advertisementTextures, popupTextures, helpSlideTextures, bannerTextures
-        }) {
+        foreach (TextureStore store in stores) {
+            Dictionary<string, Texture2D> current = store.textures;
             foreach (KeyValuePair<string, Texture2D> pair in current) {
                 if (pair.Value != texture) continue;
 
@@ -192,43 +218,27 @@
     }
 
     /// <summary>
-    /// Each case resolves imageName with the same lookup its request method used, so the computed
-    /// path matches the cache key; a name whose path was never loaded finds no entry and nothing is
-    /// destroyed.
+    /// The store's row resolves imageName with the same lookups its request methods use, so the
+    /// computed paths match the cache keys; a name that has no path or was never loaded destroys
+    /// nothing. A banner name does not say which part is meant, so every part cached under it goes.
     /// </summary>
     private void _UnloadTexture(TextureManager.TextureType type, string imageName) {
-        switch (type) {
-        case TextureType.KnightPortrait:
-            CleanUpSingleTexture(knightTextures, LazySingletonBehavior<ContentManager>.Instance.GetPortraitByName(imageName));
-            break;
-        case TextureType.AncientOnePortrait:
-            CleanUpSingleTexture(ancientOneTextures, LazySingletonBehavior<ContentManager>.Instance.GetPortraitByName(imageName));
-            break;
-        case TextureType.GolemPortrait:
-            CleanUpSingleTexture(golemTextures, LazySingletonBehavior<ContentManager>.Instance.GetPortraitByName(imageName));
-            break;
-        case TextureType.RelicPortrait:
-            CleanUpSingleTexture(relicTextures, LazySingletonBehavior<ContentManager>.Instance.GetPortraitByName(imageName));
-            break;
-        case TextureType.ConstructSilhouette:
-            CleanUpSingleTexture(constructSilhouettes, LazySingletonBehavior<ContentManager>.Instance.GetSilhouetteByName(imageName));
-            break;
-        case TextureType.ConstructPortrait:
-            CleanUpSingleTexture(constructPortraits, LazySingletonBehavior<ContentManager>.Instance.GetPortraitByName(imageName));
-            break;
-        case TextureType.Advertisement:
-            CleanUpSingleTexture(advertisementTextures, LazySingletonBehavior<ContentManager>.Instance.GetAdvertisementImageByName(imageName));
-            break;
-        case TextureType.Popup:
-            CleanUpSingleTexture(popupTextures, LazySingletonBehavior<ContentManager>.Instance.GetPopupImageByName(imageName));
-            break;
-        case TextureType.HelpSlide:
-            CleanUpSingleTexture(helpSlideTextures, LazySingletonBehavior<ContentManager>.Instance.GetHelpSlideImageByName(imageName));
-            break;
-        case TextureType.Banner:
-            CleanUpSingleTexture(bannerTextures, LazySingletonBehavior<ContentManager>.Instance.GetHelpSlideImageByName(imageName));
-            break;
-        }
+        TextureStore store = FindStore(type);
+        if (store == null) return;
+
+        foreach (string path in store.ResolvePaths(imageName)) {
+            CleanUpSingleTexture(store.textures, path);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row for type, or null when the stores table has none.
+    /// </summary>
+    private static TextureStore FindStore(TextureType type) {
+        foreach (TextureStore store in stores) {
+            if (store.type == type) return store;
+        }
+        return null;
     }
 
     /// <summary>
@@ -426,7 +436,7 @@
     }
 
     /// <summary>
-    /// The type only has to have a case below; the name goes into the single shared list, so
+    /// The type only has to have a row in stores; the name goes into the single shared list, so
     /// marking it for one type protects a file with that name in every store. Textures already
     /// loaded are not reloaded or changed.
     /// </summary>
@@ -434,41 +444,10 @@
         // A null or empty name is ignored without logging.
         if (string.IsNullOrEmpty(image) == true) return;
 
-        Dictionary<string, Texture2D> container = null;
-        switch (type) {
-        case TextureType.KnightPortrait:
-            container = knightTextures;
-            break;
-        case TextureType.AncientOnePortrait:
-            container = ancientOneTextures;
-            break;
-        case TextureType.GolemPortrait:
-            container = golemTextures;
-            break;
-        case TextureType.RelicPortrait:
-            container = relicTextures;
-            break;
-        case TextureType.ConstructSilhouette:
-            container = constructSilhouettes;
-            break;
-        case TextureType.ConstructPortrait:
-            container = constructPortraits;
-            break;
-        case TextureType.Advertisement:
-            container = advertisementTextures;
-            break;
-        case TextureType.Popup:
-            container = popupTextures;
-            break;
-        case TextureType.HelpSlide:
-            container = helpSlideTextures;
-            break;
-        // Any other type logs an error, leaves container null and so leaves the list unchanged.
-        default:
+        // A type without a row in stores logs an error and leaves the list unchanged.
+        if (FindStore(type) == null) {
             log.Error("Uknown texture type requested to be marked persistent " + type);
-            break;
-        }
-        if (container != null) {
+        } else {
             if (persistent == true) {
                 // Adding only when absent keeps one copy per name, so the single Remove below
                 // fully clears it.
